When a clothing layer's meshes are rebuilt, a sleeve hidden because the parent layer disallows sleeves only loses its mesh. Its stretched and clipped contours from the previous rebuild stay on the part, so the part still carries outdated geometry. A layer with more parts than its config lists makes the whole rebuild throw partway through, leaving later parts in whatever state they had. Any part that cannot or must not be shown should end up with no mesh and no derived contours, and the other parts should still rebuild normally.

Today the command walks `layer.Parts` by index and fetches the config part with `parts[partIndex]`. It then decides per part whether to hide it or rebuild it. A rebuilt part has its `StretchContour`, `CageContour` and `Mesh` all reassigned. A hidden sleeve gets only `partContext.Mesh = null`, and the loop moves on. Whatever `StretchContour` and `CageContour` the part held from an earlier rebuild, for example from before the parent stopped allowing sleeves, stays on it. Anything that reads those contours probably takes the part to still have geometry, while its mesh says it has none. The part context ends up half-hidden.

The second gap is the positional lookup. The comment already says the config must have at least as many parts as the layer. Nothing enforces it. Take a layer with three parts whose config lists two. Parts 0 and 1 are rebuilt, and then `parts[2]` throws an out-of-range exception that escapes `Execute`. Part 2 keeps its old mesh and contours. A config entry that is null fails just as hard, on `part.Name`. Either way, one bad entry stops the rebuild instead of affecting only the part it belongs to.

Both problems are about what counts as a visible part and what a hidden part should look like afterwards, so I treat them as one piece of work. A part is hidden when there is no config part at its position, or when it is a sleeve the parent does not allow. A hidden part always ends with `StretchContour`, `CageContour` and `Mesh` all null. Every hiding path goes through one small `ClearClothingPart` helper, so no case can clear only some of the fields.

For the missing config case I use `ElementAtOrDefault` from `System.Linq` rather than comparing against a count. I do not know whether `Config.Parts` is an array or a list, and the current code only indexes it, so `Count` or `Length` could be the wrong member. `ElementAtOrDefault` works on both and returns null past the end. That needs one new `using System.Linq;`. I rely on config parts being a reference type, which is very probably so since the code reads `part.Name` off them as objects.

I also pull the two rules that are now spread through the loop into named helpers. `IsPartVisible(layer, partName)` holds the sleeve rule. `GetPartCage(layer, partName)` holds the cage rule: a root layer gets no cage, a visible sleeve gets no cage, and every other part of a child layer gets `layer.Cage`. The local `cage` variable and the block that nulls it for root layers go away, and the loop asks `GetPartCage` per part. It takes the part name rather than the config part, because I cannot name the config part's type here. The name is already compared to the string constant, so it is a string. I considered keeping the inline `part.Name == SleevesIdentifier ? null : cage` expression. With the root-layer rule beside it, though, the cage decision would be split across two spots, which is the kind of scattering that let hiding go inconsistent in the first place.

I checked that visible parts behave exactly as before. Root layer, sleeves part: before, not hidden (no parent) and cage forced to null. After, `IsPartVisible` returns true because `ParentLayer` is null, and `GetPartCage` returns null. Child layer whose parent allows sleeves, sleeves part: before and after, rebuilt with a null cage. Child layer, any other part: before and after, rebuilt with `layer.Cage`. Root layer, any part: null cage in both. The `UpdateClothingPartMesh` pipeline of stretch, clip, UV mapping and mesh conversion stays as it is.

The only observable differences are these. With a parent that has `AllowSleeves` false, the sleeves part now also has its two contours nulled, not just its mesh. In the three-parts, two-configs example, parts 0 and 1 are rebuilt as before, and part 2 is cleared instead of the command throwing. Callers that bind the signal to this command, as the look module does, see no change in how it is invoked.

Edge cases I weighed: a config list longer than the layer's parts still only drives the layer's parts, as now, so extra config entries are ignored. An empty `layer.Parts` still does nothing. A layer whose `Clothing` or `Config.Parts` is null still returns early without touching the parts. I deliberately leave that path alone, because it is not about per-part hiding. I do not add handling for a null `InitialContour`. Whether the clipping utility tolerates one belongs to that utility, not to the visibility rules.

Comments need care. The file header now says that sleeves are never clipped and describes when a part is hidden and what hiding clears. The loop comment no longer claims the config must have at least as many parts. It says that a layer part past the end of the config is hidden. The old comment about the root cage moves into `GetPartCage`, next to the code it describes.

A test should set up a child layer whose parent disallows sleeves and give the sleeves part non-null contours and mesh from a first run. After the command runs, all three should be null. A second test should give a layer three parts and a config of two. It should check that no exception escapes, that parts 0 and 1 have meshes, and that part 2 has null mesh and contours. A third test should pin the unchanged cage rules: a root layer with a stored cage passes no cage to any part, and a child layer's sleeves are built unclipped while its other parts are clipped.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the mesh of each part of a look layer from its initial contours. Each part contour is
- * stretched by the layer's stretch if it has one, clipped against the layer's cage, given UVs and
+ * Rebuilds the mesh of each part of a look layer from its initial contours. Each visible part contour
+ * is stretched by the layer's stretch if it has one, clipped against the layer's cage, given UVs and
  * turned into a mesh. The cage used is whatever UpdateLayerCageCommand last stored on the layer. A
- * layer without a parent is not clipped by a cage.
+ * layer without a parent is not clipped by a cage, and sleeve parts are never clipped. A part is
+ * hidden when the layer config has no part at its position or when it is a sleeve that the parent
+ * layer does not allow; a hidden part has its mesh and both derived contours cleared.
  */
 namespace Belterex.Catalog.Core.Looks.Commands
 {
@@ -12,6 +14,7 @@
     using Belterex.Catalog.Core.Looks.Data;
     using strange.extensions.command.impl;
     using Belterex.Catalog.Data.Contours;
+    using System.Linq;
 
     public class UpdateClothingMeshesCommand : Command
     {
@@ -39,34 +42,45 @@
                 return;
             }
 
-            var cage = layer.Cage;
-            // A root layer gets no cage even when one is stored on it.
-            if (layer.ParentLayer == null)
-            {
-                cage = null;
-            }
-
             for (var partIndex = 0; partIndex < layer.Parts.Count; partIndex++)
             {
                 var partContext = layer.Parts[partIndex];
-                // Config parts are matched to layer parts by position, so both lists must have the
-                // same order and at least as many config parts.
-                var part = parts[partIndex];
-
-                // Hide sleeve if not allowed by parent layer
-                if (layer.ParentLayer != null
-                    && !layer.ParentLayer.AllowSleeves
-                    && part.Name == SleevesIdentifier)
+                // Config parts are matched to layer parts by position. A layer part past the end of
+                // the config list has no config to build from and is hidden.
+                var part = parts.ElementAtOrDefault(partIndex);
+                if (part == null || !IsPartVisible(layer, part.Name))
                 {
-                    partContext.Mesh = null;
+                    ClearClothingPart(partContext);
                     continue;
                 }
 
-                // Sleeve parts that stay visible are passed no cage, while all other parts get the
-                // layer's cage.
                 UpdateClothingPartMesh(partContext, partContext.InitialContour, layer.Stretch,
-                                       part.Name == SleevesIdentifier ? null : cage);
+                                       GetPartCage(layer, part.Name));
             }
+        }
+
+        private static bool IsPartVisible(LookLayerContext layer, string partName)
+        {
+            // Sleeves are hidden when the parent layer does not allow them. A root layer has no
+            // parent to forbid them, so its sleeves always stay visible.
+            if (partName != SleevesIdentifier)
+            {
+                return true;
+            }
+
+            return layer.ParentLayer == null || layer.ParentLayer.AllowSleeves;
+        }
+
+        private static Cage GetPartCage(LookLayerContext layer, string partName)
+        {
+            // A root layer gets no cage even when one is stored on it, and visible sleeves are never
+            // clipped, while all other parts of a child layer get the layer's cage.
+            if (layer.ParentLayer == null || partName == SleevesIdentifier)
+            {
+                return null;
+            }
+
+            return layer.Cage;
         }
 
         private static void UpdateClothingPartMesh(LookLayerPartContext clothingPart, ClothingContour contour,
@@ -89,5 +103,14 @@
 
             clothingPart.Mesh = ContourToMeshConversion.Instance.ConvertContourToMesh(clothingPart.CageContour);
         }
+
+        private static void ClearClothingPart(LookLayerPartContext clothingPart)
+        {
+            // Drop everything built by an earlier rebuild, so a hidden part leaves no stale
+            // contours behind its missing mesh.
+            clothingPart.StretchContour = null;
+            clothingPart.CageContour = null;
+            clothingPart.Mesh = null;
+        }
     }
 }
